When a new ACL place holder is created from the collection-level ACL dialog, it goes into the shared group lists at once. If the user then presses Cancel, the group stays anyway, which undoes the point of cancelling. The name is also never checked. Typing an existing group's name creates a second group with the same name. Typing the inherit or add-new text creates an entry that cannot be told apart from those special choices. New groups should join the shared lists only when the dialog is confirmed. Duplicate names should reuse the existing group, and empty or reserved names should be refused.

Today the combo box handler does all of the add-new work inline. When the add-new entry is picked, the handler opens NewACLEntry. If that returns OK, it builds a Program.EachACLPlaceHolderStructure with empty lists and appends it to Program.arrayListACLPlaceHolder. It appends the name to Program.arrayListACL, inserts the name into the combo box just before the add-new entry, and finally selects it. The level lists themselves are copies taken in the constructor, so cancelling the dialog discards level assignments correctly. The shared Program lists, however, have already changed by the time the name dialog closes. The header comment says this openly: the new group remains even if the dialog is cancelled. The code comment inside the handler admits the other half: the name is not checked, and a name already in use is added again as a second group.

Both problems come from the same cause. The handler treats "the user typed a name" as "the group exists", with no staging step between them. I want a staging step. Groups created during this session live in a private pending list. They appear in the combo box immediately, so the user can assign them to levels and switch between them. They are copied into the shared lists only when the form closes with DialogResult.OK.

For the commit point, I choose the FormClosed event rather than a Click handler on buttonOK or FormClosing. buttonOK already works purely through its DialogResult property, and I would rather not add a second way of closing. FormClosing can still be cancelled by something else after my handler runs, which would leave groups committed for a dialog that stays open. FormClosed runs exactly once per close. It covers OK, Cancel, Escape through CancelButton and the title-bar close button, and DialogResult is already settled by then. The handler checks this.DialogResult == DialogResult.OK, appends each pending structure and its strACLPlaceHolderName in creation order, and then clears the pending list in every case. Clearing it matters if a caller were ever to show the same instance twice: nothing would be committed a second time.

The commit keeps the same pair of appends the handler makes today: the structure into Program.arrayListACLPlaceHolder and then the name into Program.arrayListACL. Anything elsewhere that relies on those two lists growing together sees the same shape, only later.

For the duplicate check I look at the combo box items rather than at Program.arrayListACL. The items between index 1 and Count - 2 are exactly the existing groups plus the ones created in this session. The inherit entry sits at index 0 and the add-new entry is always last, because new names are inserted at Count - 1. Checking Program.arrayListACL alone would miss a pending group created a moment earlier in the same dialog. With the new deferral, that is precisely the case where a second copy could still slip in. The comparison uses the same ordinal Equals the handler already uses for strAddNewACL, so "Finance" and "finance" remain different names, as they are everywhere else in this file.

Reserved names need their own branch. If the typed name equals Program.strInherits or Program.strAddNewACL, inserting it into the combo box makes a second item with the same text. SelectedItem then resolves by text, so the level either silently becomes "inherit" while a phantom group is created, or the handler probably sees the add-new text again and reopens the name prompt. I refuse such names with a MessageBox warning that uses the form's own Text as caption, and leave the level inheriting. An empty or all-blank name is treated like a cancel. A group with no visible name would be unusable in the grid, and nothing else in this dialog would stop it.

I keep the existing fallback structure. strACLName starts as Program.strInherits, and each branch either leaves it or replaces it. The final comboBoxLevelACL.SelectedItem = strACLName still re-enters the handler with an ordinary name, so the existing comment about re-entry stays true. For the duplicate branch, strACLName becomes the typed name, which is exactly the text of an existing item, so the re-entered call stores it just as if the user had picked it from the list.

Building the empty structure moves into a small static helper. The handler becomes a readable chain of outcomes, and the comment about every permission list starting empty ends up beside the code it describes. The helper produces field-for-field the same structure as today, so the saved configuration for a new group does not change shape.

Some comments become false and must change. These are the header comment's last two sentences, the handler's summary describing OK as adding to the Program lists, and the inline remark about names not being checked. I rewrite each to describe the deferral, the reuse of existing names and the refusals.

A concrete case: Program.arrayListACL holds "Finance" and the user picks the add-new entry and types "Legal", then presses Cancel. Under the present lines Program.arrayListACL ends as "Finance", "Legal" and Program.arrayListACLPlaceHolder has gained a structure. Under the new lines both shared lists are unchanged. If the user presses OK instead, both gain "Legal" once, at the moment the form closes.

A second case: the same starting state, and the user types "Finance". Today the shared list becomes "Finance", "Finance", and the combo box shows two identical entries. The selection lands on the first one by text, so the level records "Finance" while an orphan duplicate group now exists. With the new lines nothing is created, the level simply gets "Finance", and closing with OK commits nothing because the pending list is empty.

One edge deserves a thought. A group can be created and then not assigned to any level, for example if the user switches the level back to another group. It is still committed on OK. This matches today's behaviour of keeping every created group, and the group has been visible as a real choice in the combo box. Dropping unused groups would be a further policy change that nobody asked for. The other edge is the caller. In the main form's hierarchy code, the dialog is constructed with the two level lists and read back through GetNameList and GetACLList. That caller probably reads them only after OK, and in that case every name in the ACL list now has a committed group. If it ever read them after Cancel, the lists could mention a pending group that was never committed, but those copies are meant to be discarded on Cancel anyway.

Tests for the dialog should pin down four things through the existing dialog helper. First, cancelling after creating a group leaves Program.arrayListACL and Program.arrayListACLPlaceHolder at their original counts. Second, OK after creating one group adds exactly one entry to each, in creation order. Third, typing an existing name adds nothing and assigns that name to the level. Fourth, typing the inherit or add-new text leaves the level at Program.strInherits with no new group.

@@ -2,8 +2,10 @@
  * Shows the collection levels in a read-only grid beside a combo box of permission groups, and
  * keeps both in step with two index-paired lists. Selecting a row loads that level's group into
  * the combo box. Changing the combo box writes the choice back into the list and the grid cell.
- * The add-new path also creates a group in the shared Program lists. That happens at once, so the
- * new group remains even if this dialog is then cancelled.
+ * The add-new path creates a pending group that can be picked straight away. Pending groups join
+ * the shared Program lists only when the dialog closes with OK; on Cancel they are dropped. A name
+ * that is already offered picks that group instead of creating a second one, and empty or
+ * reserved names are refused.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Assigns a permission group (ACL place holder) to each collection level: the combo box
     /// under the list sets the selected level's. The dialog works on copies of the lists;
-    /// GetNameList and GetACLList give them back after OK.
+    /// GetNameList and GetACLList give them back after OK. Groups created here are added to
+    /// Program.arrayListACL and Program.arrayListACLPlaceHolder only when the dialog closes with OK.
     /// </summary>
     public partial class AddOrEditCollectionHirachiesACL : Form
     {
@@ -31,6 +34,11 @@
         /// </summary>
         private ArrayList arrayListNames;
         private ArrayList arrayListACLs;
+        /// <summary>
+        /// Groups created while the dialog is open, in creation order. They are already offered in
+        /// the combo box but reach the shared Program lists only when the dialog closes with OK.
+        /// </summary>
+        private List<Program.EachACLPlaceHolderStructure> listNewACLPlaceHolders = new List<Program.EachACLPlaceHolderStructure>();
 
         public AddOrEditCollectionHirachiesACL(ArrayList arrayColHirachiesNodeName, ArrayList arrayColHirachiesNodeACL)
         {
@@ -144,6 +152,7 @@
             this.Name = "AddOrEditCollectionHirachiesACL";
             this.ShowInTaskbar = false;
             this.Text = "Collection Hierarchy ACL Place Holders";
+            this.FormClosed += new FormClosedEventHandler(this.AddOrEditCollectionHirachiesACL_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewLevelACL)).EndInit();
             this.ResumeLayout(false);
         }
@@ -161,8 +170,10 @@
 
         /// <summary>
         /// The group picked becomes the selected level's. Picking the add-new entry asks for a
-        /// name: OK adds the group to Program.arrayListACL and Program.arrayListACLPlaceHolder and
-        /// picks it; Cancel puts the level back to inherit.
+        /// name: a new name becomes a pending group that is picked at once and is added to
+        /// Program.arrayListACL and Program.arrayListACLPlaceHolder only when the dialog closes with
+        /// OK; a name already offered picks that group instead; a cancelled, empty or reserved name
+        /// puts the level back to inherit.
         /// </summary>
         private void comboBoxLevelACL_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -175,34 +186,37 @@
 
             if (strACLName.Equals(Program.strAddNewACL))
             {
-                // Starting from inherit means a cancelled name dialog leaves the level inheriting.
+                // Starting from inherit means a cancelled, empty or refused name leaves the level
+                // inheriting.
                 strACLName = Program.strInherits;
                 NewACLEntry newACLEntry = new NewACLEntry();
                 newACLEntry.StartPosition = FormStartPosition.CenterParent;
                 if (newACLEntry.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The name is not checked against existing groups, so a name already in use is
-                    // added again as a second group.
-                    strACLName = newACLEntry.GetValue();
-                    // A new group starts with its element list, user-or-group handle list and
-                    // every permission list empty.
-                    Program.EachACLPlaceHolderStructure eachACLPlaceHolder = new Program.EachACLPlaceHolderStructure();
-                    eachACLPlaceHolder.strACLPlaceHolderName = strACLName;
-                    eachACLPlaceHolder.arrayListACLElementName = new ArrayList();
-                    eachACLPlaceHolder.arrayListACLElementSearchable = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementRead = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementWrite = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementReadProperties = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementReadContent = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementReadHistory = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementWriteProperties = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementWriteContent = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementManage = new List<bool>();
-                    eachACLPlaceHolder.arrayListACLElementUserOrGroupHandle = new ArrayList();
-                    Program.arrayListACLPlaceHolder.Add(eachACLPlaceHolder);
-                    Program.arrayListACL.Add(strACLName);
-                    // Inserted just before the last item so the add-new entry stays at the end.
-                    comboBoxLevelACL.Items.Insert(comboBoxLevelACL.Items.Count - 1, strACLName);
+                    string strNewName = newACLEntry.GetValue();
+                    if (strNewName == null || strNewName.Trim().Length == 0)
+                    {
+                        // An empty name is treated like a cancel.
+                    }
+                    else if (strNewName.Equals(Program.strInherits) || strNewName.Equals(Program.strAddNewACL))
+                    {
+                        // Such a name could not be told apart from the inherit or add-new entry.
+                        MessageBox.Show(this, "\"" + strNewName + "\" is reserved and cannot be used as an ACL place holder name.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (IsExistingACLName(strNewName))
+                    {
+                        // A name already offered picks that group rather than creating a second one.
+                        strACLName = strNewName;
+                    }
+                    else
+                    {
+                        // The group stays pending until the dialog closes with OK.
+                        listNewACLPlaceHolders.Add(CreateEmptyACLPlaceHolder(strNewName));
+                        // Inserted just before the last item so the add-new entry stays at the end.
+                        comboBoxLevelACL.Items.Insert(comboBoxLevelACL.Items.Count - 1, strNewName);
+                        strACLName = strNewName;
+                    }
                 }
                 // This re-enters the handler with the chosen name, which stores it. The outer call
                 // then stores the same name, so the add-new entry itself is never kept for a
@@ -214,6 +228,61 @@
             dataGridViewLevelACL.Rows[iLevel].Cells[columnLevelACL.Index].Value = strACLName;
         }
 
+        /// <summary>
+        /// True when the name is already one of the groups offered, whether it existed before the
+        /// dialog opened or was created in it. The inherit and add-new entries are not counted.
+        /// </summary>
+        private bool IsExistingACLName(string strName)
+        {
+            for (int i = 1; i < comboBoxLevelACL.Items.Count - 1; i++)
+            {
+                if (comboBoxLevelACL.Items[i].ToString().Equals(strName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new group starts with its element list, user-or-group handle list and every
+        /// permission list empty.
+        /// </summary>
+        private static Program.EachACLPlaceHolderStructure CreateEmptyACLPlaceHolder(string strName)
+        {
+            Program.EachACLPlaceHolderStructure eachACLPlaceHolder = new Program.EachACLPlaceHolderStructure();
+            eachACLPlaceHolder.strACLPlaceHolderName = strName;
+            eachACLPlaceHolder.arrayListACLElementName = new ArrayList();
+            eachACLPlaceHolder.arrayListACLElementSearchable = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementRead = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementWrite = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementReadProperties = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementReadContent = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementReadHistory = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementWriteProperties = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementWriteContent = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementManage = new List<bool>();
+            eachACLPlaceHolder.arrayListACLElementUserOrGroupHandle = new ArrayList();
+            return eachACLPlaceHolder;
+        }
+
+        /// <summary>
+        /// Groups created while the dialog was open join Program.arrayListACLPlaceHolder and
+        /// Program.arrayListACL, in creation order, only when it closes with OK; otherwise they are
+        /// dropped.
+        /// </summary>
+        private void AddOrEditCollectionHirachiesACL_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                foreach (Program.EachACLPlaceHolderStructure eachACLPlaceHolder in listNewACLPlaceHolders)
+                {
+                    Program.arrayListACLPlaceHolder.Add(eachACLPlaceHolder);
+                    Program.arrayListACL.Add(eachACLPlaceHolder.strACLPlaceHolderName);
+                }
+            }
+            // Cleared either way so nothing is committed twice.
+            listNewACLPlaceHolders.Clear();
+        }
+
         public ArrayList GetNameList()
         {
             // Returns the working list itself, not a further copy.
